CheckPhotoUploadFinish reports "not finished" for any JYLSH and JCCS pair that has no photo recorded yet. It does this even when the fuel type passed as rlzl marks every configured code as optional. A vehicle that needs no photos for its fuel type can therefore never pass the check until some unrelated photo is uploaded.

The check should rest only on the codes that are required for the given rlzl. A pair with nothing uploaded should count as finished when nothing is required, and still fail with the existing "no record" message when something is.

CheckPhotoUploadFinish works in two steps today. It first looks up the row for the pair. If a row exists, it walks every column of the table. For each empty cell, it maps the column name back to a photo code by stripping "NAME_". It then checks whether that code's flag for rlzl is "1". If no row exists, it skips all of that and fails at once with "外检照片上传记录过程数据缓存表无当前查询检验流水号及检验次数的记录". The comment right there says so plainly: a pair with no uploaded photo fails even when no code is required.

That is the defect. The method exists to answer whether every required photo is present. The answer for a pair with nothing uploaded should be the same as for a row whose photo cells are all empty. The rule is already written for the existing-row case: only "1" makes a code required, and "A" selects the first flag while anything else selects the second. The missing-row case simply never applies that rule.

A concrete case shows it. Suppose the configuration holds a single entry, code "0113" with flags "0" and "0". Nothing is uploaded for pair ("WJ2", "1"). Today CheckPhotoUploadFinish("WJ2", "1", "B") returns false with the no-record message. The same holds for "A", because the row lookup fails before any flag is read. After the fix, both calls return true, because no code is required for either fuel type.

A second case uses the configuration the tests rely on. It has "0111" with "1","1", "0112" with "1","0", and "0113" with "0","0". After FinishPhoto removes the row, a check with "B" must still return false, because "0111" is required for "B". It also keeps the same no-record error text. Under the new lines it does, since a missing row means "0111" is missing and required.

I want one piece of logic that answers "is some required code missing" for both branches, so they cannot drift apart again. I will write a private helper that takes the row and rlzl. A null row stands for "nothing uploaded". The helper loops over photo_limit instead of over the table columns. For each code, it first reads the flag for rlzl and skips the code unless the flag is "1". With a null row, any required code means something is missing. With a real row, it reads the cell by "NAME_" plus the code and treats null or an empty ToString() as missing. DBNull prints as "", so codes never uploaded still count as empty, just as the current comment says.

Iterating the configured codes, rather than the columns, is the more direct reading of the rule. It also drops the walk over JYLSH and JCCS, which were only ever skipped because they are never empty. It drops the Replace("NAME_", "") mapping as well. That mapping strips every occurrence of the prefix, so a code that itself contained "NAME_" would never have matched its flags. This is a small side improvement that comes with the restructure. I also considered a cheaper route: keep the old loop and special-case the missing row with its own loop over photo_limit. That would duplicate the flag selection, which is exactly how the two paths got out of step, so I prefer the shared helper.

The existing-row branch keeps its shape. It sets all_required_uploaded from the negated helper result, and the following if/else with the "还未完成所有照片上传" message stays as it is. In the missing-row branch, I return true when the helper finds nothing missing. Otherwise it falls through to the unchanged error text and return false. The helper runs inside the existing try and lock, so any exception still surfaces as "校验外检照片上传完成状态出错：". photo_limit is allocated together with dt_photo_data in the constructor, and the branch only runs when dt_photo_data is non-null, so the helper can rely on it.

The early return when _is_need_upload_photo is false stays untouched. The comment in FinishPhoto claims that removing the row makes later checks report no record. That is now only true when a code is required, so I will correct it. FinishPhoto itself still fails with "记录不存在" for a pair that never uploaded anything. Callers that call FinishPhoto after a successful check for such a pair would probably see that failure, and it still has to be checked whether the web service does this. I am not changing FinishPhoto's result here, because that is a separate decision.

Apart from codes containing "NAME_", callers will notice one difference: a true result for pairs with no row when rlzl needs no photo. Every call the tests make keeps its outcome. The "B" check after uploading "0111" stays true, the "A" checks behave as before, and the check after FinishPhoto stays false.

A test should pin down the new case with a configuration whose flags for the given rlzl are all "0". It should assert that CheckPhotoUploadFinish returns true before any upload. With the same instance, a second test should confirm that a fuel type whose flag is "1" still returns false. That test should also check that ErrorInfo carries the no-record message.

@@ -136,6 +136,35 @@
             }
         }
 
+        // Reports whether some code required for rlzl has no path. A null row stands for a pair
+        // with nothing uploaded, so every required code counts as missing.
+        private bool HasMissingRequiredPhoto(DataRow row, string rlzl)
+        {
+            for (int j = 0; j < photo_limit.GetLength(0); j++)
+            {
+                // rlzl "A" selects input entry 2; any other value, including null, selects entry 3.
+                string code_limit = rlzl == "A" ? photo_limit[j, 1] : photo_limit[j, 2];
+                // Only "1" makes a code required. For example, with flags "1" and "0", a missing
+                // code blocks "A" but not other values.
+                if (code_limit != "1")//1 为必导
+                {
+                    continue;
+                }
+                if (row == null)
+                {
+                    return true;
+                }
+                // Cells of a new row hold DBNull, whose ToString() is "", so codes never uploaded
+                // count as empty here.
+                object value = row["NAME_" + photo_limit[j, 0]];
+                if (value == null || value.ToString() == "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //查询是否完成所有外检照片
         public bool CheckPhotoUploadFinish(string jylsh, string jccs, string rlzl)
         {
@@ -153,34 +182,7 @@
                         if (rows != null && rows.Count() > 0)
                         {
                             //已经存在
-                            bool all_required_uploaded = true;
-                            for (int i = 0; i < dt_photo_data.Columns.Count; i++)
-                            {
-                                // Cells of a new row hold DBNull, whose ToString() is "", so codes
-                                // never uploaded count as empty here.
-                                if (rows[0][i] == null || rows[0][i].ToString() == "")
-                                {
-                                    for (int j = 0; j < photo_limit.GetLength(0); j++)
-                                    {
-                                        if (dt_photo_data.Columns[i].ColumnName.Replace("NAME_", "") == photo_limit[j, 0])
-                                        {
-                                            // rlzl "A" selects input entry 2; any other value,
-                                            // including null, selects entry 3.
-                                            string code_limit = rlzl == "A" ? photo_limit[j, 1] : photo_limit[j, 2];
-                                            // Only "1" makes a code required. For example, with
-                                            // flags "1" and "0", a missing code blocks "A" but not
-                                            // other values.
-                                            if (code_limit == "1")//1 为必导
-                                            {
-                                                all_required_uploaded = false;
-                                                // This leaves only the code search; the outer loop
-                                                // goes on, but the result is already false.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            bool all_required_uploaded = !HasMissingRequiredPhoto(rows[0], rlzl);
                             if (all_required_uploaded)
                             {
                                 return true;
@@ -193,8 +195,12 @@
                         }
                         else
                         {
-                            // A pair with no uploaded photo at all fails here, even when no code
-                            // is required.
+                            // A pair with no uploaded photo at all is finished only when no code
+                            // is required for this rlzl; otherwise it reports the missing record.
+                            if (!HasMissingRequiredPhoto(null, rlzl))
+                            {
+                                return true;
+                            }
                             error_info = "外检照片上传记录过程数据缓存表无当前查询检验流水号及检验次数的记录";
                             return false;
                         }
@@ -222,8 +228,8 @@
                 {
                     if (dt_photo_data != null)
                     {
-                        // Removing the row makes later checks for this pair report no record, and
-                        // a new upload starts an empty row.
+                        // Removing the row makes later checks for this pair report no record when
+                        // some code is required for rlzl, and a new upload starts an empty row.
                         DataRow[] rows = dt_photo_data.Select("JYLSH = '" + jylsh + "' and JCCS = '" + jccs + "'");
                         if (rows != null && rows.Count() > 0)
                         {
